Every designer object tells the List & Label designer that its font can be set, even when its drawing contains no text, so users can be offered a font choice that has no effect. Plug-in authors should be able to opt out per object; existing objects must keep offering it.

When the designer asks whether a font can be set, IsSetFontSupported assigns true to pbSupported and returns 0. The answer is fixed and no state of the object feeds into it. That suits an object that draws text with its Font property, but not one that only paints shapes or an image. I know of a plug-in object in the program whose draw handler just fills the clip rectangle with a blue brush; a font chosen for it changes nothing on the page, yet the designer is told that fonts are supported.

I want the author to state this explicitly, through a boolean property named SupportsSetFont that sits beside Font. Deriving the answer from Font being null is tempting because its DefaultValue is null, but it would mix two questions: a null font can simply mean that the one assigned in the constructor has been cleared, and such an object may still want one. Returning E_NOTIMPL, as the neighbouring members do, would leave the host to interpret a failure code, whereas the out parameter already exists to carry a plain no.

The property has to start as true, so I give its backing field that initial value and declare the matching DefaultValue, which also keeps designer-generated code free of a redundant assignment. With an untouched object the query yields true and 0 under the present lines and the same under the new ones. With SupportsSetFont set to false, the new lines yield false and still 0, a result the present lines cannot produce. The value is read at each query, so a later change counts from the next time the host asks.

The switch only changes the answer to the query; it neither clears nor blocks Font, so an author can still assign one in code. The host probably asks before it offers the font command, but its behaviour for objects already placed still has to be checked. A test should pin down the default of true, the false answer after opting out, and the return code of 0 in both cases.

@@ -774,7 +774,8 @@
 
         int IDesignerObject.IsSetFontSupported(out bool pbSupported)
         {
-            pbSupported = true;
+            // True unless the plug-in opted out through SupportsSetFont.
+            pbSupported = this.SupportsSetFont;
             return 0;
         }
 
@@ -992,6 +993,27 @@
         [Category("Designer")]
         public Font Font { get; set; }
 
+        private bool _supportsSetFont = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the designer may offer to set the font of this object.
+        /// Set to <c>false</c> for objects that do not draw any text; the Font property itself is not affected.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Specifies whether the font of the designer object can be set in the designer")]
+        [Category("Designer")]
+        public bool SupportsSetFont
+        {
+            get
+            {
+                return _supportsSetFont;
+            }
+            set
+            {
+                _supportsSetFont = value;
+            }
+        }
+
         /// <summary>
         /// Gets the properties which are stored with the project
         /// </summary>
